Reviewing an audit in the health check window is mouse-only. Each finding has to be clicked before it can be selected or shown in the model, and nothing says how far through the list the reviewer has got. Please let F3 move to the next finding on screen and Shift+F3 to the previous one, respecting the current filters and wrapping at the ends. Stepping should open the Findings tab, scroll to the finding and give its position in the footer. Mention the keys in the footer after a run or filter change when there are findings.

The window holds one current finding in `_selectedIssue`, and `SelectIssue` is where that is set, together with the enabled state of `SelectButton`. The click handler just above it responds to a double-click by calling `ShowInModel_Click`. So the idea of a current finding already exists, but the constructor wires up no key handling, and pressing F3 there does nothing today. For someone working through a long report, that means aiming the mouse at every row in turn.

What is missing is order. `_selectedIssue` says which finding is current, but no field says what comes before or after it. `ApplyFindingFilter` builds exactly that information in its local `sections` list and hands it to `SectionsList.ItemsSource`. I want the same content kept as a flat list of findings, in the order the reviewer reads them, so that next and previous have a plain meaning.

I take that list from `sections` rather than from `_report`. If I walked the report, F3 would land on findings that the filters have hidden, and the footer would describe something that is not on screen. Setting `_shownIssues` beside the `ItemsSource` assignment keeps the two in step: every time the visible list is rebuilt, the walking order is rebuilt with it. A section without findings contributes nothing to the flattened list, so clean checks are passed over without a special case.

I considered reading the order back from the controls at the moment of the key press, which would avoid a field. That ties the order to whatever rows happen to exist as visuals, and a collapsed or not yet drawn section would drop out of the walk. A list of findings does not depend on layout, so I use visuals only for scrolling, where a miss costs little.

The step itself is small arithmetic. With three findings shown and the last one current, `at` is 2, and F3 gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. Shift+F3 from the first gives (0 - 1 + 3) % 3, which is 2, the last. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would index out of range. With a single finding, either key stays on it.

When nothing is current, or the current finding has been filtered away, the search for it gives -1. In that case F3 starts at the first shown finding and Shift+F3 at the last. I could try to remember the old neighbourhood and resume near it, but the list has just been changed on purpose by the reviewer, so starting from an end is easier to predict. I compare by reference, so two findings with the same title and detail still count as two stops and the walk cannot get stuck between them.

For the selection I call `SelectIssue` instead of repeating its work, so a finding reached by key leaves the window in the same state as one that was clicked. That includes the select button being off for a finding with no elements. I do not skip such findings while stepping: they are part of the report and still need reading. The existing method also writes the footer, so I put the position in front of its text. Stop 3 of 27 therefore reads "3 of 27 · " followed by the usual sentence, while a mouse click keeps its present wording.

A footer message alone is not enough if the row is off screen, so stepping also switches `MainTabs` to index 1, the Findings tab, and scrolls. The tab's content may never have been laid out when the first key press comes from the charts, which is why `UpdateLayout` runs before I ask for a container. Without that call `ContainerFromItem` could return null the first time and work the second, which would look random to the reviewer.

Scrolling has two levels. I ask the items control for the container of the section that holds the finding, then search below it for the first element whose `DataContext` is that finding. If the row does not exist as a visual, for instance because the section is collapsed, the section card is brought into view instead. If there is no card either, the method returns quietly, with the selection and footer already correct. The exact row template lives in the markup, so real scrolling still has to be checked by hand in the running window.

For the trigger I attach to the window's `PreviewKeyDown` in the constructor. The preview event travels from the window down towards the focused control, so the keys also work while the caret is in a text box, which is where a reviewer probably is after narrowing the list. Only bare F3 and Shift+F3 are taken and marked as handled; any other key or modifier combination passes through untouched. F3 is the common key for finding the next match, so it should be easy to guess. The constructor signature is unchanged, and the command that opens the window with a single `uidoc` argument keeps working as it does.

Shortcuts that nobody knows about are of little use, so the footer mentions them. After a run the summary today ends with "read-only, nothing was modified."; when the report has findings, the hint about F3 follows it. The filtered line gets the same hint. Five of 27 findings in two of 12 checks still reads "Filtered: 5 of 27 finding(s) across 2 of 12 check(s)." and then the hint. When the filters leave no findings, the hint is left off.

Pressing the key with nothing to walk deserves an answer rather than silence. If no report exists, the footer asks for a run first; if a report exists but no findings are shown, it says so. Neither case opens a message box, because a stray key press should not interrupt anyone, and neither switches the tab.

The failure path needs attention too. When a run throws, the catch block sets `_report` to null so that a half-finished audit cannot look current. The new list would break that promise if it kept the findings of the earlier run, because F3 would then walk a report that has been cleared from the screen. So I empty it in the same place, and a key press after a failure falls into the case that asks for a run.

A test should pin down the walk: first and last from no selection, wrapping both ways, a single finding, and a current finding that a filter hides. It should also confirm that the order matches the shown sections, that findings without elements are visited with the select button disabled, and that a failed run leaves nothing to step through. The footer needs one case with findings and one without. Since these are window methods, most of this is probably easiest to exercise with a small prepared report on a UI thread.

@@ -41,6 +41,13 @@
 
     private HealthCheckReport? _report;
     private HealthIssue? _selectedIssue;
+
+    // The findings on screen, top to bottom, as ApplyFindingFilter last left them. F3 and
+    // Shift+F3 walk this list, so they never land on a finding the filters have hidden.
+    private List<HealthIssue> _shownIssues = new();
+
+    // Appended to the footer whenever there is something to step through.
+    private const string StepHint = " F3 / Shift+F3 steps through the findings.";
     private HealthBaseline? _baseline;
 
     public HealthCheckWindow(UIDocument uiDoc)
@@ -59,6 +66,10 @@
 
         OriginatorBox.Text = UserSettings.Originator;
         OwnerBox.Text = UserSettings.Owner;
+
+        // The preview event reaches the window before the focused control, so the keys also work
+        // while the caret is in a text box.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e) => Close();
@@ -111,13 +122,16 @@
                 $"{(_report.Sections.Count - _report.SkippedCount)} check(s) ran, " +
                 $"{_report.SkippedCount} skipped · " +
                 $"{_report.TotalIssues:N0} finding(s) over {_report.TotalElements:N0} element(s) · " +
-                "read-only, nothing was modified.";
+                "read-only, nothing was modified." +
+                (_report.TotalIssues > 0 ? StepHint : "");
             FooterText.Text = _lastRunSummary;
         }
         catch (Exception ex)
         {
             // A half-finished run must not leave a previous run's report on screen looking current.
             _report = null;
+            // F3 must not walk the findings of a report that has just been cleared.
+            _shownIssues = new List<HealthIssue>();
             _lastRunSummary = "";
             ScoreText.Text = "—";
             GradeText.Text = "not run";
@@ -725,6 +739,8 @@
         }
 
         SectionsList.ItemsSource = sections;
+        // Same sections, same order, so stepping follows what is on screen.
+        _shownIssues = sections.SelectMany(s => s.Issues).ToList();
 
         var shownFindings = sections.Sum(s => s.Issues.Count);
         // Hiding a clean check counts as filtering too, because it lowers the section count even
@@ -736,6 +752,7 @@
 
         FooterText.Text = filtered
             ? $"Filtered: {shownFindings:N0} of {_report.TotalIssues:N0} finding(s) across {sections.Count} of {_report.Sections.Count} check(s)."
+              + (shownFindings > 0 ? StepHint : "")
             : _lastRunSummary;
     }
 
@@ -748,6 +765,79 @@
         // rather than asking for a second button press.
         if (e != null && e.ClickCount == 2 && issue.HasElements)
             ShowInModel_Click(sender!, null!);
+    }
+
+    /// <summary>F3 goes to the next finding on screen, Shift+F3 to the previous one.</summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F3) return;
+
+        // Any other modifier combination is left for whoever else wants it.
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+        StepFinding(modifiers == ModifierKeys.Shift ? -1 : 1);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Selects the finding one place after (+1) or before (-1) the current one, exactly as a
+    /// click on it would, and wraps around at either end of the list.
+    /// </summary>
+    private void StepFinding(int step)
+    {
+        var count = _shownIssues.Count;
+        if (count == 0)
+        {
+            FooterText.Text = _report == null
+                ? "There are no findings to step through — run the health check first."
+                : "No findings are shown, so there is nothing to step through.";
+            return;
+        }
+
+        // -1 when nothing is selected or the filters hide the selected finding; the walk then
+        // starts from the first finding going forward and from the last going back.
+        var at = _shownIssues.FindIndex(i => ReferenceEquals(i, _selectedIssue));
+        int next;
+        if (at < 0) next = step > 0 ? 0 : count - 1;
+        else next = (at + step + count) % count;
+
+        var issue = _shownIssues[next];
+        // Index 1 is the Findings tab.
+        MainTabs.SelectedIndex = 1;
+        SelectIssue(issue);
+        FooterText.Text = $"{next + 1:N0} of {count:N0} · " + FooterText.Text;
+        ScrollToFinding(issue);
+    }
+
+    /// <summary>
+    /// Scrolls to the finding's row, or to its check when the row itself isn't drawn.
+    /// </summary>
+    private void ScrollToFinding(HealthIssue issue)
+    {
+        // The tab may only just have been opened, and its rows exist only after a layout pass.
+        UpdateLayout();
+
+        var section = SectionsList.Items.OfType<HealthCheckSection>()
+            .FirstOrDefault(s => s.Issues.Any(i => ReferenceEquals(i, issue)));
+        if (section == null) return;
+
+        if (SectionsList.ItemContainerGenerator.ContainerFromItem(section) is not FrameworkElement card) return;
+        (FindRow(card, issue) ?? card).BringIntoView();
+    }
+
+    /// <summary>The outermost element below <paramref name="parent"/> that displays the finding.</summary>
+    private static FrameworkElement? FindRow(DependencyObject parent, HealthIssue issue)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is FrameworkElement row && ReferenceEquals(row.DataContext, issue)) return row;
+
+            var nested = FindRow(child, issue);
+            if (nested != null) return nested;
+        }
+        return null;
     }
 
     private void SelectIssue(HealthIssue issue)
